Recurring schedules keep days as RecurrenceDayOfWeekEnum, but code that has a System.DayOfWeek has no safe way to reach it. A plain cast quietly gives the wrong day: Monday becomes "weekday". Going the other way, "day" or "weekend day" turns into a real weekday or an undefined number. Conversion in both directions should give the right day, and should fail with a clear message when no single weekday matches.

Today the only guidance is the summary on RecurrenceDayOfWeekEnum. It explains that rdowSun is 3 and rdowSat is 9, so (RecurrenceDayOfWeekEnum)DayOfWeek.Monday gives rdowWeekDay (1), not rdowMon (4). The warning is accurate, but nothing in the code acts on it. A caller still has to do the offset by hand. If they forget, or if they cast the other way, nothing catches the mistake. (System.DayOfWeek)RecurrenceDayOfWeekEnum.rdowWeekendDay is Tuesday (2). (System.DayOfWeek)RecurrenceDayOfWeekEnum.rdowSat is 9, which is not a DayOfWeek member at all. Both values then flow on silently as if they meant something.

I want a small conversion pair that lives next to the enums. It should do the offset once and throw ArgumentOutOfRangeException, with a message that states the valid range, when the input has no counterpart. I use extension methods in a static class rather than adding members. Enums cannot carry methods, and renumbering the enum so that rdowSun is 0 would change every stored value, which the file's own header warns against. The class goes at the end of the namespace, so no existing member moves. The enum's summary gets one more sentence that points readers to it.

The file has no using directives. Most other references to the weekday type are written as System.DayOfWeek, so I qualify System.DayOfWeek and System.ArgumentOutOfRangeException in full rather than adding an import. The forward direction checks that the day is between Sunday and Saturday. The reverse direction accepts only rdowSun through rdowSat. That range check also catches undefined casts such as (RecurrenceDayOfWeekEnum)42, not just the three aggregate members rdowDay, rdowWeekDay and rdowWeekendDay. The offset comes from (int)RecurrenceDayOfWeekEnum.rdowSun, not from a literal 3, and subtracting two enum values yields an int in C#. The arithmetic therefore stays tied to the declaration. In the messages, the reverse direction prints both the member name and its integer value. The forward direction prints only the integer, because an out-of-range DayOfWeek has no name.

Here are examples of the new behaviour. DayOfWeek.Monday (1) now converts to rdowMon (4), where a cast gives rdowWeekDay. RecurrenceDayOfWeekEnum.rdowSat (9) converts to DayOfWeek.Saturday (6), where a cast gives the undefined 9. rdowWeekendDay now throws with a message naming rdowWeekendDay (2) and the rdowSun (3) to rdowSat (9) range, where a cast gives Tuesday. (System.DayOfWeek)7 also throws instead of landing on 10.

Nothing existing changes. No member is renamed or renumbered, and properties such as TransTypesEnum? DocType and SingleUserConnectionActionEnum? Action keep their types and values. A test should round-trip all seven DayOfWeek values and check that the results are distinct. It should assert that rdowDay, rdowWeekDay, rdowWeekendDay, (RecurrenceDayOfWeekEnum)10 and (System.DayOfWeek)7 each throw ArgumentOutOfRangeException with the right parameter name.

@@ -133,7 +133,9 @@
     /// Values are sequential, not bit flags. rdowSun is 3 and rdowSat is 9, so casting a
     /// System.DayOfWeek lands three places off: (RecurrenceDayOfWeekEnum)DayOfWeek.Monday gives
     /// rdowWeekDay (1), not rdowMon (4). Combining days with | does not work either: rdowMon |
-    /// rdowTue is 4 | 5 = 5, which is just rdowTue.
+    /// rdowTue is 4 | 5 = 5, which is just rdowTue. Convert with RecurrenceDayOfWeekEnumExtensions
+    /// instead of casting: it applies the offset and throws for values that have no single-weekday
+    /// counterpart (rdowDay, rdowWeekDay, rdowWeekendDay or anything undefined).
     /// </summary>
     public enum RecurrenceDayOfWeekEnum
     {
@@ -1123,4 +1125,30 @@
         wt_VatWithholding,
         wt_IncomeTaxWithholding
     }
+
+    /// <summary>
+    /// Converts between System.DayOfWeek and the single-day members of RecurrenceDayOfWeekEnum
+    /// (rdowSun through rdowSat). Values without a counterpart throw instead of converting to the
+    /// wrong day.
+    /// </summary>
+    public static class RecurrenceDayOfWeekEnumExtensions
+    {
+        public static RecurrenceDayOfWeekEnum ToRecurrenceDayOfWeek(this System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                throw new System.ArgumentOutOfRangeException(nameof(day), day,
+                    $"{(int)day} is not a System.DayOfWeek value; expected 0 (Sunday) through 6 (Saturday).");
+
+            return (RecurrenceDayOfWeekEnum)((int)day + (int)RecurrenceDayOfWeekEnum.rdowSun);
+        }
+
+        public static System.DayOfWeek ToDayOfWeek(this RecurrenceDayOfWeekEnum value)
+        {
+            if (value < RecurrenceDayOfWeekEnum.rdowSun || value > RecurrenceDayOfWeekEnum.rdowSat)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value} ({(int)value}) does not name a single weekday; only rdowSun (3) through rdowSat (9) map to System.DayOfWeek.");
+
+            return (System.DayOfWeek)(value - RecurrenceDayOfWeekEnum.rdowSun);
+        }
+    }
 }
